Search only filters on the entity's own properties. A condition whose field names a property of a related entity, such as "Dept.Name", is silently skipped, so lists cannot be filtered by a navigation's fields. Such dotted paths should be accepted and filtered like plain fields.

Today Search looks for a property of T whose name equals condition.Field, ignoring case. It then builds a Dynamic LINQ predicate from property.Name. A field such as "Dept.Name" never equals a single property name, so property is null and the condition is dropped without a word. The predicate text is already a Dynamic LINQ expression, and Dynamic LINQ understands member paths like "Dept.Name". EF Core translates such a path into a join. The only thing missing is resolving the path.

I want to split the field on dots and resolve each segment against the type reached so far, ignoring case as now. I also want to collect the properly cased names. If any segment fails to match, the condition is skipped, just as an unknown field is today. The last property found drives the value conversion, so "Dept.Id" with value "3" still becomes an int. The joined path, for example "Dept.Name" even when the caller wrote "dept.name", replaces property.Name in every operator's predicate. I could pass the raw field text straight to Dynamic LINQ instead. But that throws on a misspelt segment rather than skipping it, and it would change how unknown fields behave.

A plain field is just a one-segment path, so existing callers get the same predicate as before. A null Field splits to a single empty segment, matches nothing and is skipped, which also matches today's behaviour. In the loop, property starts as default(PropertyInfo) and holds the last match. The surrounding null check needs no change. The comment about unmatched fields and the summary need rewording to mention paths.

For example, take Field "Dept.Name", Op LIKE and Value "Sales". Today this adds no filter. With the new code it adds Where("Dept.Name.Contains(@0)", "Sales"). Take Field "name" with Op EQ. It gives "Name == @0" both before and after. Tests should pin the nested case, a lower-case path being normalised, a path with an unknown middle segment being skipped, and an unchanged top-level filter.

@@ -51,15 +51,27 @@
     };
 
     /// <summary>
-    /// 按分页输入的条件查询（SearchParameters，字段为实体属性名；不认识的字段跳过）
+    /// 按分页输入的条件查询（SearchParameters，字段为实体属性名，或以点分隔的导航属性路径如 Dept.Name；不认识的字段跳过）
     /// </summary>
     public static IQueryable<T> Search<T>(this IQueryable<T> source, PageInputBase input)
     {
         foreach (var condition in input.SearchParameters ?? new List<Condition>())
         {
-            var property = typeof(T).GetProperties().FirstOrDefault(p => string.Equals(p.Name, condition.Field, StringComparison.OrdinalIgnoreCase));
-            // Fields matching no property of T (ignoring case) and null values add no filter.
+            // Each dot-separated segment is matched (ignoring case) against the type reached so
+            // far; the path is rebuilt from the real property names.
+            var property = default(System.Reflection.PropertyInfo);
+            var owner = typeof(T);
+            var path = new List<string>();
+            foreach (var segment in (condition.Field ?? string.Empty).Split('.'))
+            {
+                property = owner.GetProperties().FirstOrDefault(p => string.Equals(p.Name, segment, StringComparison.OrdinalIgnoreCase));
+                if (property == null) break;
+                path.Add(property.Name);
+                owner = property.PropertyType;
+            }
+            // Fields whose path has a segment matching no property and null values add no filter.
             if (property == null || condition.Value == null) continue;
+            var name = string.Join(".", path);
             var text = condition.Value.ToString();
             var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             // Converts to the property's type, nullable unwrapped: "3" for int? becomes 3, enum
@@ -69,16 +81,16 @@
             // compile to equality.
             var predicate = condition.Op switch
             {
-                QueryTypeEnum.NOT_EQUAL => $"{property.Name} != @0",
-                QueryTypeEnum.GT => $"{property.Name} > @0",
-                QueryTypeEnum.GE => $"{property.Name} >= @0",
-                QueryTypeEnum.LT => $"{property.Name} < @0",
-                QueryTypeEnum.LE => $"{property.Name} <= @0",
-                QueryTypeEnum.LIKE => $"{property.Name}.Contains(@0)",
-                QueryTypeEnum.NOT_LIKE => $"!{property.Name}.Contains(@0)",
-                QueryTypeEnum.LEFT_LIKE => $"{property.Name}.EndsWith(@0)",
-                QueryTypeEnum.RIGHT_LIKE => $"{property.Name}.StartsWith(@0)",
-                _ => $"{property.Name} == @0",
+                QueryTypeEnum.NOT_EQUAL => $"{name} != @0",
+                QueryTypeEnum.GT => $"{name} > @0",
+                QueryTypeEnum.GE => $"{name} >= @0",
+                QueryTypeEnum.LT => $"{name} < @0",
+                QueryTypeEnum.LE => $"{name} <= @0",
+                QueryTypeEnum.LIKE => $"{name}.Contains(@0)",
+                QueryTypeEnum.NOT_LIKE => $"!{name}.Contains(@0)",
+                QueryTypeEnum.LEFT_LIKE => $"{name}.EndsWith(@0)",
+                QueryTypeEnum.RIGHT_LIKE => $"{name}.StartsWith(@0)",
+                _ => $"{name} == @0",
             };
             // Each Where chains onto the last, so all conditions combine with AND.
             source = source.Where(predicate, value);
